When a rocket's target starts dying mid-flight, the rocket stops homing, snaps round to face a landing point in a single frame and slides there in a straight line at a fixed 10 units per second, whatever its own configured speed is. On fast rockets this looks like a sudden brake and a jerk. Let designers choose, per projectile in the inspector, a dive in which the rocket bends toward the landing point at its own speed. It must always land on the chosen point and explode there. Existing projectiles must behave as they do now.

While the target lives, the rocket flies by steering: each frame Update turns it part of the way toward the attack point with a Slerp and then pushes it forward by speed times the frame time. Heading changes gradually and the pace is whatever speed is set to. That is the motion a player sees for most of the flight.

Once the target starts dying, OnTargetDie clears isMove and hands over to GoToGround. There the rocket calls transform.LookAt on the landing point, which replaces the heading in one frame, and then starts a DOMove with SetSpeedBased and a value of 10. The cause of the jerk is exactly this pair: an instant rotation and a literal speed that has no link to the serialized speed field.

Take a rocket with speed 25, flying level, whose landing point lies 20 units away and 90 degrees off its heading. Under the present lines it turns the full 90 degrees at once, drops from 25 to 10 units per second and needs two seconds to land. With the curved dive switched on, at 60 frames per second the first steering step uses a factor of 12.4, closes about 0.207 of the angle, roughly 18.6 degrees, and the pace stays at 25.

I want this as a serialized bool, steerToGround, that defaults to false. Some projectiles may well be tuned around the straight slide, and a slower dive also affects how long a rocket is busy before it lands. With the flag off, the LookAt, the tween, its value of 10 and its onComplete handler all stay, so a projectile that has never had the option set sees no difference.

The simplest alternative is to keep the tween and just pass speed in place of 10. That cures the braking but not the snap, and it changes every existing projectile. Adding a rotation tween beside the move would soften the turn, but the rocket would then slide sideways along a straight line while its nose catches up. Reusing the steering that Update already has gives a real curve and matches the earlier part of the flight.

So I move the Slerp into a small SteerTo helper that takes a point and a factor. Homing calls it with the attack point and a constant of 12, the same expression and the same value as today. The arrival test and the final forward step in the homing branch remain where they are, so a rocket that reaches a living target behaves as before.

Plain steering toward a fixed point has a trap: the rocket can circle it. With factor 12 and the point 90 degrees to the side, the turn rate is about 18.85 radians per second, so a rocket at speed 20 holds a circle of radius about 1.06. If distanceToStopAim is 0.5, it never gets close enough. A dive that never ends would never explode, which is worse than the jerk I am trying to remove.

I let the turn tighten as the dive goes on: the factor is 12 plus 24 for every second of diving. In that example the circle shrinks below 0.5 after about 0.56 seconds, and after a full second its radius is about 0.35. Rockets that start on a good heading land long before this matters. A time limit that explodes the rocket wherever it happens to be would also end the dive, but it would break the promise of landing on the chosen point.

Arrival needs care as well. Exploding as soon as the rocket is within distanceToStopAim, as homing does, would leave the blast hanging short of the ground point, whereas the tween ends on it. So inside that distance the rocket moves with Vector3.MoveTowards and explodes only when it is on the point. The heading still keeps steering on the frames in between.

A fast rocket or a long frame could also jump past a small stopping distance. The reach is therefore the larger of distanceToStopAim and the current frame's step. At speed 30 and 60 frames per second the step is 0.5, so with a stopping distance of 0.3 and 0.4 units left, the rocket lands exactly instead of flying over. The same test covers a dive that begins right on the point, and because the arrival check comes before the steering, LookRotation is not handed a zero direction.

The landing point is computed once, when the dive starts, and stored as a plain Vector3: the sampled position plus the height of the attack point above GlobalPosition. Both kinds of dive use it, so they end in the same place. Keeping the value and not the target also means the curved dive reads nothing from a dying target in later frames, when its object may already be gone.

There is one more piece of state to reset. ShootTarget already kills a tween left from an earlier flight, and the curved dive has no tween to kill, so it must clear the diving flag there too. Without that, a rocket relaunched during a dive would carry a stale flag. Update also checks homing first and diving only otherwise, so the two can never move the rocket in the same frame.

Two limits I accept. The curved dive depends on speed being above zero, which homing needs too, while the tween would slide regardless. A curve can also dip a little under uneven ground before it reaches its point, since nothing here tests for the surface; that should be looked at in a scene with the real prefabs before the option is switched on widely. Homing toward a living target keeps its fixed factor, as changing it would alter every rocket.

A play mode test should fix a few things. With the option off, the rocket faces the sampled point at once and covers 20 units in about two seconds. With it on, no frame turns the rocket all the way when the point is 90 degrees off at normal frame rates, the pace follows speed, and the rocket ends on the landing point and explodes once. The speed 20, distance 0.5 case deserves its own check, since it proves the circle collapses, as does a relaunch after a curved dive.

@@ -1,6 +1,7 @@
 /*
  * A rocket that steers toward its target's attack point from launch and explodes on arrival. If
- * the target starts dying first, it dives to a random navmesh point near the target instead. Init
+ * the target starts dying first, it dives to a random navmesh point near the target instead: in a
+ * straight line by tween, or on a curve at its own speed when steerToGround is set. Init
  * picks the element's bullet and explosion objects, ShootTarget places and launches the rocket,
  * and Update steers and moves it. The explosion coroutine calls hitAction, plays the impact sound,
  * hides the explosion after one second and sets isFree one frame later.
@@ -41,7 +42,24 @@
     [SerializeField]
     GameObject earthExp;
 
+    // Off: the rocket snaps toward the landing point and slides there by tween.
+    // On: it bends toward the landing point in Update and keeps its own speed.
+    [SerializeField]
+    bool steerToGround = false;
+
+    // Turn factor of the steering; at 60 fps 12 closes about a fifth of the remaining angle each
+    // frame.
+    const float TurnFactor = 12;
+    // Added to the turn factor for every second of a steered dive, so the rocket cannot circle the
+    // landing point forever.
+    const float GroundTurnGain = 24;
+
     bool isMove;
+
+    // True only during a steered dive; the tweened dive does not use it.
+    bool isGroundDive;
+    float groundDiveTime;
+    Vector3 groundPoint;
 
     GameObject bullet;
     GameObject explosion;
@@ -65,6 +83,8 @@
         // Stops a ground move left over from an earlier flight.
         if (lookTweener != null)
             lookTweener.Kill();
+        // The same for a steered dive, which has no tween to kill.
+        isGroundDive = false;
         isFree = false;
         this.hitAction = hitAction;
         bullet.SetActive(true);
@@ -102,9 +122,7 @@
     {
         if (isMove)
         {
-            // Fixed turn factor of 12; at 60 fps this closes about a fifth of the remaining angle
-            // each frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(myTarget.AttackPoint.position - transform.position), Time.deltaTime * 12);
+            SteerTo(myTarget.AttackPoint.position, TurnFactor);
             // Arrival explodes in place, without the ground dive used when the target dies.
             if ((transform.position - myTarget.AttackPoint.position).sqrMagnitude < distanceToStopAim * distanceToStopAim)//попадание в цель
             {
@@ -115,6 +133,41 @@
             // Still runs in the frame that detects the hit, so the rocket moves one last step.
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
+        else if (isGroundDive)
+        {
+            FlyToGround();
+        }
+    }
+
+    // Turns the rocket part of the way toward the point; a larger factor turns faster.
+    void SteerTo(Vector3 point, float factor)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(point - transform.position), Time.deltaTime * factor);
+    }
+
+    // One frame of the steered dive.
+    void FlyToGround()
+    {
+        groundDiveTime += Time.deltaTime;
+        float step = speed * Time.deltaTime;
+        // At least one step long, so a fast rocket cannot jump over the landing point.
+        float reach = Mathf.Max(distanceToStopAim, step);
+        if ((groundPoint - transform.position).sqrMagnitude <= reach * reach)
+        {
+            // The last stretch is straight, so the rocket ends exactly on the landing point.
+            transform.position = Vector3.MoveTowards(transform.position, groundPoint, step);
+        }
+        else
+        {
+            transform.Translate(Vector3.forward * step);
+        }
+        if (transform.position == groundPoint)
+        {
+            isGroundDive = false;
+            Explode();
+            return;
+        }
+        SteerTo(groundPoint, TurnFactor + GroundTurnGain * groundDiveTime);
     }
 
     void Explode()
@@ -142,7 +195,7 @@
 
     void OnTargetDie(ITarget target)
     {
-        // Stops Update's movement before the tween takes over.
+        // Stops the homing in Update before the ground dive takes over.
         isMove = false;
         GoToGround();
     }
@@ -163,10 +216,19 @@
         }
         if (lookTweener != null)
             lookTweener.Kill();
+        // The goal keeps the attack point's height above GlobalPosition. It is stored as a value,
+        // so a steered dive does not need the dying target any more.
+        groundPoint = hit.position + myTarget.AttackPoint.position - myTarget.GlobalPosition;
+        if (steerToGround)
+        {
+            // Update flies the rest of the way and explodes the rocket on arrival.
+            groundDiveTime = 0;
+            isGroundDive = true;
+            return;
+        }
         transform.LookAt(hit.position);
-        // Speed-based, so 10 is units per second; the goal keeps the attack point's height above
-        // GlobalPosition.
-        lookTweener = transform.DOMove(hit.position + myTarget.AttackPoint.position - myTarget.GlobalPosition, 10).SetSpeedBased();
+        // Speed-based, so 10 is units per second.
+        lookTweener = transform.DOMove(groundPoint, 10).SetSpeedBased();
         lookTweener.onComplete = Explode;
     }
 }
